The position finder page tests prove too little about whose data a user action touches. The priority test stores a single definition, so a page that wrote the priority to the wrong row would still pass. It also never looks at the stored row after refusing a text that is no number. Nothing covers declining the delete question, or what a page started again on the same document shows. Please cover these situations, with two definitions wherever the selection matters, and keep every existing check. A wrong write or unwanted delete loses an administrator's settings, so it should fail a test.

The priority test today works on one stored row: Parcels with PRIORITY 3. It types "high", expects a warning and the text "3" again, types "7", raises the leave event and expects the single stored row to hold 7. Each of these checks is sound. With only one row in the table, though, they cannot tell whether the page writes to the definition the user has selected or to whichever definition comes first.

A concrete faulty page shows the gap. Suppose it always stored the priority on the first definition. Under the present lines Parcels goes from 3 to 7 and the test passes. With Parcels at 1 and Streets at 2, and Streets selected, the same fault leaves Parcels at 7 and Streets at 2. The new case expects 1 and 7, so it fails on both values. Two rows with different priorities are the smallest setup that separates the two behaviours.

The refusal has a similar hole. After "high" the test looks at the warning and at the text box, and goes straight on to "7". Whether the database still holds 3 at that point is never asked, and the later store of 7 would cover up any damage. I want the stored value read before the test moves on, because a box that looks right over a row that is wrong is exactly the failure a user would not notice.

I raise the leave event once between the refusal and that read. Leaving the box is what stores the priority, so it is the moment at which a leftover of the refused text would reach the table. The box shows "3" by then, so the expected stored value is 3. The existing steps with "7" follow unchanged, including the check that exactly one row exists and that it holds 7.

On the delete side, the name of the present case promises that the definitions are listed and that one deleted on the page loses its row. It says nothing about a user who changes their mind. A confirmation question is only worth asking if "No" has an effect, and a page that ignored the answer would be a serious fault. So I add a case that declines first and accepts afterwards, on the same page and with the same selection.

In that case I select Streets explicitly and answer "No". The question has to mention Streets, both names must remain in the table, and both must remain in the list. Then I answer "Yes" without selecting again. Only Parcels may remain, in the table as well as in the list. The second half matters because it shows that the first half did press a working delete button, and that declining leaves the selection where it was.

Selecting by name needs a small helper, since a test should not depend on which definition the page happens to select at the start. It finds the entry with Single, so a missing or doubled name stops the test right there instead of surfacing as a puzzling mismatch later. Setting SelectedItem is ordinary WinForms. I expect the page to react to the selection change, and the case pins that down by reading the priority box after each selection.

For the priority case I select Parcels and expect "1", then Streets and expect "2". One of the two is probably selected already when the page starts, but going through both guarantees at least one real change of selection. If the box did not follow the selection, one of those two checks would fail before anything was written, which points at the cause far more directly than a wrong row would.

The last gap is persistence as the user sees it. A test that reads the table knows the row is right, and a test that reads the open page knows the box is right, but neither knows that a fresh page shows what was saved. I therefore store 7 over 3, dispose the page, start another one on the same document, and expect Parcels to be listed with "7" in the box.

That second page shares the connection with the first, and the connection may keep its list of definitions in memory. The case therefore does not claim that the value is read back from the file. It claims that an administrator who reopens the page sees the saved priority, and the direct reads of the table in the other cases cover the file side. Opening a second connection inside the test would prove more, but it would need a second document set up by hand, which is too much for this question.

With more cases, the insert statement would be copied many times over, differing only in id, name and priority. I move it into one helper that takes those three values and keeps GUITYPE at 0, the type no editor tab is shown for. The resulting SQL for the existing rows is the same text as before, for example id 1, 'Parcels', 0, 1. The names are constants in the tests, so plain formatting is good enough here.

The reflection call that raises OnLeave deserves the same treatment, since three cases now need it. Its explanation moves along with it, so the reason for calling a protected method is stated once. The sorted list of names becomes a helper too, and the existing list check uses it with the same expected pair, Parcels and Streets. No assertion in the two present cases is dropped or weakened by this.

For the stored values I build a lookup from name to priority on top of the existing row reader, instead of writing another query. StoredRows returns the name and the raw PRIORITY value, and the numeric type behind that value depends on the reader, so the lookup converts it to a long. Comparing stored["Streets"] with 7 reads better than indexing into a sorted list, and a row that has vanished fails with a missing key.

I leave some neighbouring questions out on purpose. What the page does with an empty priority, a negative one or a fraction is not settled by anything in these cases, so asserting a result would be guessing at a rule. The same goes for the state of the delete button once the last definition is gone. The new cases still rest on how the page reacts to selection and to "No", which has to be confirmed by running them against it.

@@ -162,11 +162,36 @@
             return new[] { control }.Concat(control.Controls.Cast<WinForms.Control>().SelectMany(Descendants));
         }
 
+        private static IEnumerable<string> ListedNames(DocPagePositionFinder page)
+        {
+            // Sorted, so the list's own order does not matter to the tests.
+            return page.ListDefinitions.Items.Cast<PositionFinderEntry>().Select(p => p.Name).OrderBy(n => n);
+        }
+
+        private static void SelectDefinition(DocPagePositionFinder page, string name)
+        {
+            // Single makes a missing or doubled name fail here instead of in a later check.
+            page.ListDefinitions.SelectedItem = page.ListDefinitions.Items.Cast<PositionFinderEntry>().Single(p => p.Name == name);
+        }
+
+        private static void LeaveBox(WinForms.Control box)
+        {
+            // OnLeave is protected, so it is invoked by reflection to act as focus leaving the
+            // box, which is what stores the priority.
+            typeof(WinForms.Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
         private void Execute(string sql)
         {
             // Runs on the document connection, where TB_POSITION_FINDER lives.
             using (var command = new Command(sql, connection))
                 command.ExecuteNonQuery();
+        }
+
+        private void AddDefinition(int id, string name, int priority)
+        {
+            // GUITYPE is always 0, the type no editor tab is shown for.
+            Execute(string.Format("insert into TB_POSITION_FINDER (ID, NAME, GUITYPE, PRIORITY) values ({0}, '{1}', 0, {2})", id, name, priority));
         }
 
         private List<object[]> StoredRows()
@@ -180,16 +205,22 @@
             return rows;
         }
 
+        private Dictionary<string, long> StoredPriorities()
+        {
+            // The reader's numeric type for PRIORITY is not fixed, so the value is converted.
+            return StoredRows().ToDictionary(r => (string)r[0], r => Convert.ToInt64(r[1]));
+        }
+
         [Fact]
         public void TheStoredDefinitionsAreListedAndOneDeletedOnThePageLosesItsRow()
         {
-            Execute("insert into TB_POSITION_FINDER (ID, NAME, GUITYPE, PRIORITY) values (1, 'Parcels', 0, 1)");
-            Execute("insert into TB_POSITION_FINDER (ID, NAME, GUITYPE, PRIORITY) values (2, 'Streets', 0, 2)");
+            AddDefinition(1, "Parcels", 1);
+            AddDefinition(2, "Streets", 2);
             using (var page = StartPage())
             {
                 // Both rows are listed; the names are sorted, so the list's own order does not
                 // matter.
-                Assert.Equal(new[] { "Parcels", "Streets" }, page.ListDefinitions.Items.Cast<PositionFinderEntry>().Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Parcels", "Streets" }, ListedNames(page));
                 var first = (PositionFinderEntry)page.ListDefinitions.SelectedItem;
                 Assert.True(page.ButtonDelete.Enabled);
 
@@ -206,9 +237,31 @@
         }
 
         [Fact]
+        public void ADefinitionIsDeletedOnlyWhenTheQuestionIsAnsweredWithYes()
+        {
+            AddDefinition(1, "Parcels", 1);
+            AddDefinition(2, "Streets", 2);
+            using (var page = StartPage())
+            {
+                SelectDefinition(page, "Streets");
+
+                // The question names the selected definition, and "No" keeps both.
+                var declined = Answering("No", () => page.ButtonDelete.PerformClick());
+                Assert.Contains(declined, t => t.Contains("Streets"));
+                Assert.Equal(new[] { "Parcels", "Streets" }, StoredPriorities().Keys.OrderBy(n => n));
+                Assert.Equal(new[] { "Parcels", "Streets" }, ListedNames(page));
+
+                // Declining leaves the selection alone, so "Yes" now deletes that definition.
+                Answering("Yes", () => page.ButtonDelete.PerformClick());
+                Assert.Equal(new[] { "Parcels" }, StoredPriorities().Keys.OrderBy(n => n));
+                Assert.Equal(new[] { "Parcels" }, ListedNames(page));
+            }
+        }
+
+        [Fact]
         public void APriorityIsStoredWhenItsBoxIsLeftAndTextThatIsNoNumberIsRefused()
         {
-            Execute("insert into TB_POSITION_FINDER (ID, NAME, GUITYPE, PRIORITY) values (1, 'Parcels', 0, 3)");
+            AddDefinition(1, "Parcels", 3);
             using (var page = StartPage())
             {
                 Assert.Equal("3", page.TextBoxPriority.Text);
@@ -218,15 +271,57 @@
                 var warnings = Answering("OK", () => page.TextBoxPriority.Text = "high");
                 Assert.NotEmpty(warnings);
                 Assert.Equal("3", page.TextBoxPriority.Text);
+                // Nothing of the refused text reaches the row, even when the box is left.
+                LeaveBox(page.TextBoxPriority);
+                Assert.Equal(3L, StoredPriorities()["Parcels"]);
 
                 page.TextBoxPriority.Text = "7";
-                // OnLeave is protected, so it is invoked by reflection to act as focus leaving the
-                // box, which is what stores the priority.
-                typeof(WinForms.Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page.TextBoxPriority, new object[] { EventArgs.Empty });
+                LeaveBox(page.TextBoxPriority);
 
                 // Convert.ToInt64 accepts whatever numeric type the reader returns for PRIORITY.
                 Assert.Equal(7L, Convert.ToInt64(Assert.Single(StoredRows())[1]));
             }
         }
+
+        [Fact]
+        public void APriorityIsStoredOnTheSelectedDefinitionOnly()
+        {
+            AddDefinition(1, "Parcels", 1);
+            AddDefinition(2, "Streets", 2);
+            using (var page = StartPage())
+            {
+                // The box follows the selection, whichever definition is selected at the start.
+                SelectDefinition(page, "Parcels");
+                Assert.Equal("1", page.TextBoxPriority.Text);
+                SelectDefinition(page, "Streets");
+                Assert.Equal("2", page.TextBoxPriority.Text);
+
+                page.TextBoxPriority.Text = "7";
+                LeaveBox(page.TextBoxPriority);
+
+                var stored = StoredPriorities();
+                Assert.Equal(2, stored.Count);
+                Assert.Equal(1L, stored["Parcels"]);
+                Assert.Equal(7L, stored["Streets"]);
+            }
+        }
+
+        [Fact]
+        public void APageStartedAgainShowsThePriorityStoredBefore()
+        {
+            AddDefinition(1, "Parcels", 3);
+            using (var page = StartPage())
+            {
+                page.TextBoxPriority.Text = "7";
+                LeaveBox(page.TextBoxPriority);
+            }
+
+            // The second page is a new instance on the same document and connection.
+            using (var page = StartPage())
+            {
+                Assert.Equal(new[] { "Parcels" }, ListedNames(page));
+                Assert.Equal("7", page.TextBoxPriority.Text);
+            }
+        }
     }
 }
